Show() and Hide() on a UI transition only work when the object is completely at rest on the opposite side. A Hide() during the slide in, or a Show() during the slide out, is silently dropped, so the object ends up where the last caller did not want it. A Show() made before the component has started is lost too, unless the object is set to start active. The latest request should win: a moving object should turn back from where it is, with its moving sound still fitting the shorter trip. Calls made at rest must behave as they do now.

Show() does all its work inside a test for kPS_Hidden, and Hide() does all its work inside a test for kPS_Shown. Between those two resting states lie kPS_Showing and kPS_Hidding, and in either of them the opposite request falls through without effect. Nothing is remembered and nothing is returned, so the caller has no sign that the request went nowhere. For a menu this is the ordinary case of a player backing out quickly, not an exotic one.

The second gap sits at the beginning of the component's life. The tween is created in Start, so a Show() that arrives earlier finds m_MyTweenPosition null, changes the state and plays nothing. Start then calls Show() itself only when startActive is set. Start probably also settles the state back to kPS_Hidden before that test, since its own Show() would otherwise be ignored. An object with startActive off therefore forgets that somebody already asked for it.

Both gaps have the same root: the methods ask whether the object is at rest on the far side, when the useful question is whether it is already at, or heading for, the side requested. So I turn the conditions around. Show() returns early only for kPS_Shown and kPS_Showing, and Hide() only for kPS_Hidden and kPS_Hidding. Repeating a request in the same direction stays harmless, as it is today.

The obvious alternative is to queue the opposite request and run it when the current move ends. I reject that because the object would finish sliding in merely to slide out again, which looks sluggish and plays the arrival sound for a menu nobody wants. The existing setup already favours turning back: one tween serves both directions, with its from at the off position and its to at the on position, and PlayForward and PlayReverse choose the way. A second tween, or rewriting from and to in mid-flight, would only duplicate what that arrangement offers.

Turning back relies on the tween carrying on from its current factor when its direction changes, rather than restarting at an end. That is how this kind of tween should behave, and the duration probably describes a full trip, so a partial trip takes a proportional share of it. Both points belong to the tween library and still deserve a check in the running game. If they hold, the position never jumps, and I need no position arithmetic of my own.

With the conditions reversed, the two methods share nearly everything, so I put the common part in BeginMove. It works out whether the object is turning back before it overwrites the state, then sets the new state, deals with the sound and starts the tween. That order matters: after SetState the old direction is gone. The state also has to be right before the tween plays, because a very short remainder could finish almost at once and the finish callback probably decides what to do from the state.

Sound needs more care than movement. PlayTransitionAudio does nothing while the moving clip is already playing, so a reversal would keep the pitch chosen for the first direction. With autoPitch that pitch is the clip length divided by the full showSpeed or hideSpeed, which is wrong for a trip that starts partway. I pass in the share of the trip still to be made and multiply the speed by it. For a turn with autoPitch on, the clip is stopped first so that it can begin again at the new pitch. Without autoPitch I let it run on, since cutting and restarting it would be heard as a glitch.

The remaining share comes from the tween's factor, which runs from 0 at from to 1 at to. Going in, what is left is one minus the factor; going out, it is the factor itself. I prefer this to measuring the distance between positions, because an object with no direction has identical on and off positions and a distance ratio would divide zero by zero. The factor also follows time, and time is what the pitch has to match. I clamp it in case the tween overshoots slightly on its last step.

Take a clip of 0.5 seconds, a hideSpeed of 0.25, and a Hide() that arrives when the factor is 0.4 on the way in. Under the present lines the state is kPS_Showing, the test for kPS_Shown fails, and the object carries on sliding in. Under the new ones the state becomes kPS_Hidding, the remaining share is 0.4, the expected time is 0.1 seconds and the automatic pitch is 5. A full hide from rest still uses 0.25 seconds and pitch 2, because a move from rest passes a share of exactly 1.

The other way round, take the same clip, a showSpeed of 0.5, and a Show() while the object is leaving with the factor at 0.75. Today that call does nothing and the object finishes leaving. Afterwards a quarter of the trip remains, about 0.125 seconds, and the pitch is 4. A turn with almost nothing left gives a very high pitch, but that sound lasts only as long as the tiny move, so I do not add a limit that could alter the pitch of full moves. If the share is zero, the existing fallback pitch of 1 applies.

For the early Show() I keep a private flag that is set when the tween does not exist yet, and Start honours it alongside startActive. If Hide() follows before Start, no move has begun to reverse, so it clears the flag and puts the state back to kPS_Hidden instead of starting a hide that could never finish. An early Hide() does not override startActive: an object configured to start active still comes in, as it does today. Using the flag rather than the public state avoids treating a state value saved on the object as a request.

Callers see one real difference, and it is the one being asked for: a Hide() during the slide in now takes the object out, and whatever happens at the end of a hide, probably including destruction, then follows. The front-end tests call Hide() on a component, so any test that calls it before the slide in ends will now see the object go. The default menu buttons wait in a loop until the state is kPS_Shown, pausing for showSpeed each time. If their object is hidden partway, that state does not arrive until it is shown again, so it is worth confirming that the wait ends with the object.

The public surface stays put. Show() and Hide() keep their signatures, m_TransitionState keeps its values, and the extra frame of RealTime.deltaTime is still added to the duration in both directions. PlayTransitionAudio gains a parameter, but it is private and BeginMove is now its only caller. The old comments saying that calls in mid-transition are ignored would become false, so they go with the conditions they described.

Tests should pin down a Hide() partway in, checking that the state turns to kPS_Hidding at once and that the position moves back without a jump, and the mirror case for Show(). They should also cover a repeated request in the same direction, an early Show() with startActive off, and an early Show() followed by Hide() that leaves the object out of view. With autoPitch on, comparing the source's pitch after a turn with the pitch of a full move would guard the sound calculation.

@@ -125,6 +125,10 @@
 	private AudioSource m_MyAudioTransition;
 	private AudioSource m_MyAudioArrived;
 	private TweenPosition m_MyTweenPosition;
+	/// <summary>
+	/// If a show was asked for before Start, when there was no tween to play yet
+	/// </summary>
+	private bool m_ShowWhenStarted;
 	public TransitionState m_TransitionState;
 	
 	void Awake()
@@ -139,6 +143,8 @@
 	{		
 		m_MyTweenPosition = this.gameObject.AddComponent<TweenPosition>();
 		// The same tween serves both ways: forward shows, reverse hides.
+		// Its factor is therefore 0 when fully hidden and 1 when fully shown, and a move
+		// can be turned back at any point between.
 		m_MyTweenPosition.SetOnFinished(new EventDelegate.Callback(OnTweenFinished));
 		m_MyTweenPosition.from = transitionOffPosition;
 		m_MyTweenPosition.to = transitionOnPosition;
@@ -167,7 +173,8 @@
 			m_MyAudioArrived.playOnAwake = false;			
 		}
 		
-		if(startActive)
+		// A show asked for before now had no tween to play, so it is carried out here.
+		if(startActive || m_ShowWhenStarted)
 			Show();
 	}
 	
@@ -205,32 +212,96 @@
 		transitionOffPosition.y += (newY * PixelRatio);	
 	}
 	
+	/// <summary>
+	/// Moves the object in. If it is on its way out, it turns back from where it is
+	/// </summary>
 	public void Show()
 	{
-		// Ignored unless fully hidden, so calls mid-transition do nothing.
-		if(m_TransitionState == TransitionState.kPS_Hidden)
-		{
-			this.gameObject.SetActive(true);
-			SetState(TransitionState.kPS_Showing);
-			PlayTransitionAudio();
-			if(m_MyTweenPosition != null)
-			{
-				// One frame of time is added, likely so the tween still lasts the full duration
-				// after the first step.
+		// Already shown or on its way in, so there is nothing to change.
+		if(m_TransitionState == TransitionState.kPS_Shown || m_TransitionState == TransitionState.kPS_Showing)
+			return;
+		
+		if(m_MyTweenPosition == null)
+		{
+			// Start has not run yet, so leave the request for it.
+			m_ShowWhenStarted = true;
+		}
+		
+		this.gameObject.SetActive(true);
+		BeginMove(TransitionState.kPS_Showing);
+	}
+	
+	/// <summary>
+	/// Moves the object out. If it is on its way in, it turns back from where it is
+	/// </summary>
+	public void Hide()
+	{
+		// Already hidden or on its way out, so there is nothing to change.
+		if(m_TransitionState == TransitionState.kPS_Hidden || m_TransitionState == TransitionState.kPS_Hidding)
+			return;
+		
+		if(m_MyTweenPosition == null)
+		{
+			// The show was only asked for and no move has begun, so just withdraw it.
+			m_ShowWhenStarted = false;
+			SetState(TransitionState.kPS_Hidden);
+			return;
+		}
+		
+		BeginMove(TransitionState.kPS_Hidding);
+	}
+	
+	/// <summary>
+	/// Whether the object is on its way in or out
+	/// </summary>
+	bool IsMoving()
+	{
+		return m_MyTweenPosition != null &&
+			(m_TransitionState == TransitionState.kPS_Showing || m_TransitionState == TransitionState.kPS_Hidding);
+	}
+	
+	/// <summary>
+	/// Share of the full move, from 0 to 1, that is left in the given direction
+	/// </summary>
+	float GetRemainingTravel(bool showing)
+	{
+		float shownPart = Mathf.Clamp01(m_MyTweenPosition.tweenFactor);
+		return showing ? 1.0f - shownPart : shownPart;
+	}
+	
+	/// <summary>
+	/// Starts a move from rest, or turns the current one back
+	/// </summary>
+	void BeginMove(TransitionState movingState)
+	{
+		bool showing = movingState == TransitionState.kPS_Showing;
+		float remainingTravel = 1.0f;
+		
+		// This has to be worked out before the state changes.
+		if(IsMoving())
+		{
+			remainingTravel = GetRemainingTravel(showing);
+			// A clip stretched to fit the old move has to start again to fit the new one.
+			// A looped clip just carries on.
+			if(autoPitch && m_MyAudioTransition != null)
+			{
+				m_MyAudioTransition.Stop();
+			}
+		}
+		
+		SetState(movingState);
+		PlayTransitionAudio(remainingTravel);
+		
+		if(m_MyTweenPosition != null)
+		{
+			// One frame of time is added, likely so the tween still lasts the full duration
+			// after the first step.
+			if(showing)
+			{
 				m_MyTweenPosition.duration = showSpeed + RealTime.deltaTime;
 				m_MyTweenPosition.PlayForward();
 			}
-		}
-	}
-	
-	public void Hide()
-	{
-		// Ignored unless fully shown, so a hide during the show animation is dropped.
-		if(m_TransitionState == TransitionState.kPS_Shown)
-		{
-			SetState(TransitionState.kPS_Hidding);
-			PlayTransitionAudio();
-			if(m_MyTweenPosition != null)
+			else
 			{
 				m_MyTweenPosition.duration = hideSpeed + RealTime.deltaTime;
 				m_MyTweenPosition.PlayReverse();
@@ -308,7 +379,11 @@
 		}
 	}
 	
-	void PlayTransitionAudio()
+	/// <summary>
+	/// Plays the moving clip. The remaining travel is the share of the full move, from 0 to 1,
+	/// that auto pitch has to fit the clip to
+	/// </summary>
+	void PlayTransitionAudio(float remainingTravel)
 	{
 		if(m_MyAudioTransition != null)
 		{
@@ -321,19 +396,21 @@
 					if(m_TransitionState == TransitionState.kPS_Showing || m_TransitionState == TransitionState.kPS_Shown)
 					{
 						// Shown
-						if(showSpeed > 0.0f)
+						float showTime = showSpeed * remainingTravel;
+						if(showTime > 0.0f)
 						{
 							// Example: a 0.5 second clip over a 0.25 second show plays at pitch 2
-							// so it ends with the move.
-							newPitch = movingClip.length / showSpeed;
+							// so it ends with the move. With half the move left it plays at pitch 4.
+							newPitch = movingClip.length / showTime;
 						}						
 					}
 					else
 					{
 						// Hidden
-						if(hideSpeed > 0.0f)
+						float hideTime = hideSpeed * remainingTravel;
+						if(hideTime > 0.0f)
 						{
-							newPitch = movingClip.length / hideSpeed;
+							newPitch = movingClip.length / hideTime;
 						}
 					}
 					m_MyAudioTransition.pitch = newPitch;
